A checkable toolbar button currently shows one fixed icon. Its checked state is shown only by the toolbar's pressed highlight, which is easy to miss with some renderers and themes. Add-in authors should be able to give an optional second icon, named by a "checkedicon" property on the extension. That icon should appear whenever the button is checked, and the normal icon should come back when it is unchecked. Extensions without the property must look and behave exactly as they do today. A missing checked-icon resource must be tolerated the same way a missing normal icon is.

Right now `UpdateStatus` loads the "icon" property into `this.Image` only while `Image` is still null. If the resource is missing, it swallows `ResourceNotExistException`, so the lookup is simply tried again on the next refresh. The checked state reaches the button in two places. `OnClick` copies `Command.Checked` after `Execute`, and `UpdateStatus` copies it on every refresh. Neither place changes the image, so the checked/unchecked difference rests entirely on how the `ToolStripButton` renderer draws `Checked`.

The gap is a per-state icon. Buttons such as "show grid" or "word wrap" usually want a visibly different glyph when they are on. Extensions already describe everything else about the button through properties: "class", "icon", "label" and "tooltip". An optional "checkedicon" property fits that pattern, and extensions that never set it stay unaffected.

The swap should not be wired into `OnClick` and `UpdateStatus` separately. I want to override `OnCheckedChanged`, because every change to `Checked` passes through it. That includes the click path, the refresh path, and any code elsewhere that sets `Checked` directly. The override calls base first, so `CheckedChanged` subscribers still fire as before, and then it calls one helper that chooses the image. `OnCheckedChanged` only fires when the value actually changes, though. So `UpdateStatus` also calls the helper at its end. That covers the case where the checked icon is loaded only after the button was already checked.

Loading the checked icon mirrors the existing icon block. It runs only while `checkedImage` is null and the property exists, and it swallows `ResourceNotExistException`, so a missing resource gets retried on the next refresh. The bitmap lives in its own field and never goes straight into `Image`. That keeps the existing `this.Image == null` test meaning "no normal icon yet".

The helper has to remember what it replaces. When the button becomes checked and `Image` is not already `checkedImage`, it stores the current `Image` in `uncheckedImage` and shows `checkedImage`. When the button is unchecked and `Image` is still `checkedImage`, it restores `uncheckedImage`. Comparing against `checkedImage` by reference makes the helper idempotent. The normal `UpdateStatus` flow can call it twice in a row, once from the override and once explicitly, and the second call changes nothing. When `checkedImage` is null the helper returns at once, so buttons without the property keep the current behaviour exactly.

I record the previous image at swap time rather than reading "icon" into a field of its own. This keeps any image that was set on the button by other means. It also fits the retry behaviour for a missing normal icon. If "icon" failed to load, `uncheckedImage` is null, so unchecking sets `Image` back to null. The next `UpdateStatus` then retries the "icon" lookup exactly as it does today.

Here is an example: an extension with icon "Icons.Grid" and checkedicon "Icons.GridOn", whose command reports `Checked` true after the first `Execute`. Today the click leaves `Image` as the Grid bitmap and sets `Checked` true, so only the highlight changes. With the new code, the first `UpdateStatus` loads both bitmaps and shows Grid. The click sets `Checked` true, `OnCheckedChanged` runs the helper, and `Image` becomes the GridOn bitmap with Grid remembered. A second click that leaves the command unchecked puts Grid back. For an extension with only "icon", both before and after, `Image` stays the Grid bitmap in every state.

A second case is a checked icon whose resource does not exist. `checkedImage` stays null, the helper never touches `Image`, and the button looks like today's button. If the resource appears later, the next `UpdateStatus` loads it. Because `Checked` may already be true at that point, the explicit helper call at the end of `UpdateStatus` applies it without waiting for a state change.

`Image` needs `System.Drawing`, so that import joins the file's usings, and the header comment gains a sentence about the new property. Nothing else moves. `Enabled`, `Command`, `UpdateText`, `Discard` and `CheckVisible` are untouched. The constructor signature that `ToolbarItemExtensionPoint` calls with `caller` and `extension` stays as it is. I do not dispose either bitmap. The existing icon handling does not dispose its image either, and `ResourceService` probably hands out shared cached bitmaps.

Tests should pin down four things. First, with no "checkedicon", `Image` is unchanged across `Checked` toggles. Second, with it, checking shows the checked bitmap and unchecking restores the original. Third, calling `UpdateStatus` repeatedly while checked does not overwrite `uncheckedImage` with the checked bitmap. Fourth, a missing checked resource neither throws nor changes the image.

@@ -4,9 +4,11 @@
  * time it is needed and then cached. A click executes the command and copies its Checked value
  * back onto the button. Enabled and Visible are recomputed from the extension's condition result
  * for the stored caller. UpdateStatus and UpdateText fill in the icon, check mark, label and
- * tooltip from the extension's properties through ResourceService.
+ * tooltip from the extension's properties through ResourceService. An optional "checkedicon"
+ * property names a second icon that replaces the normal one while the button is checked.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CaltaTor.TorroVio.CodeGenerator.Applilet.Command;
@@ -30,6 +32,18 @@
         /// </summary>
         private ICheckableMenuCommand command;
 
+        /// <summary>
+        /// Icon from the "checkedicon" property, loaded on demand by UpdateStatus; null when the
+        /// property is absent or its resource is missing.
+        /// </summary>
+        private Image checkedImage;
+
+        /// <summary>
+        /// The image that was shown before checkedImage replaced it, restored when the button is
+        /// unchecked again.
+        /// </summary>
+        private Image uncheckedImage;
+
         public CheckBoxTool(object caller, Extension extension)
         {
             this.caller = caller;
@@ -49,6 +63,16 @@
                 this.Command.Execute();
                 this.Checked = this.Command.Checked;
             }
+        }
+
+        /// <summary>
+        /// Every change of Checked, from a click, a status update or elsewhere, also switches
+        /// between the normal and the checked icon.
+        /// </summary>
+        protected override void OnCheckedChanged(EventArgs args)
+        {
+            base.OnCheckedChanged(args);
+            this.UpdateCheckedImage();
         }
 
         public override bool Enabled
@@ -106,11 +130,27 @@
                 }
             }
 
+            // The checked-state icon is optional; like the normal icon, a missing resource is
+            // swallowed and the lookup is tried again on the next UpdateStatus.
+            if (checkedImage == null && extension.Property.ContainsKey("checkedicon"))
+            {
+                try
+                {
+                    checkedImage = ResourceService.GetBitmap(extension.Property.GetProperty("checkedicon"));
+                }
+                catch (ResourceNotExistException)
+                {
+                }
+            }
+
             // Only an Exclude result hides this tool; Hide and Disable leave it visible.
             this.Visible = this.CheckVisible();
 
             // Keeps the check mark in step with the command's state each time status is refreshed.
             this.Checked = this.Command.Checked;
+
+            // Checked may not have changed, so apply a checked icon that was only just loaded.
+            this.UpdateCheckedImage();
         }
 
         public void UpdateText()
@@ -153,5 +193,26 @@
 
             return (action != FailedAction.Exclude);
         }
+
+        private void UpdateCheckedImage()
+        {
+            if (checkedImage == null)
+            {
+                return;
+            }
+
+            if (this.Checked)
+            {
+                if (this.Image != checkedImage)
+                {
+                    uncheckedImage = this.Image;
+                    this.Image = checkedImage;
+                }
+            }
+            else if (this.Image == checkedImage)
+            {
+                this.Image = uncheckedImage;
+            }
+        }
     }
 }
